The expression check treats any brace as a sign that the text already contains an expression block. A bare call such as Format("{0:N2}", Price) is therefore handed to the parser unwrapped, so the check looks at the format item and not at the call. Such expressions should be checked as whole expressions, just like Sum(x). Only numbered format items inside a properly closed string literal should be exempt, and this includes literals in plain text such as Total "{0}". Text with real blocks, such as a {b} or "{Name}" in quotes, must reach the parser exactly as it does today.

Check decides whether to wrap its input by asking IndexOfAny for an opening or closing brace anywhere in the string. If there is none, the expression gets its own braces; if there is one, the text goes to StiParser.CheckExpression as it stands. That works for Sum(x), which becomes {Sum(x)}, and for a {b}, which is already a text with a block in it. The test only sees characters, though, and has no idea what role a brace plays.

The gap shows with composite formatting. For Format("{0:N2}", Price) the present condition finds the brace at index 8 and skips the wrapping. The parser then receives plain text whose only braced part is {0:N2}, so it probably examines 0:N2 as the expression and takes the call and Price for literal text. Whatever comes back says little about the call: a mistyped Price could well go unnoticed, and a correct call could be reported as wrong. With the new condition the same input becomes {Format("{0:N2}", Price)}, the form an author would write inside a text component.

The obvious wider rule would be to ignore every brace inside a string literal. I reject it because the input may equally be a text template, where quotes are just punctuation. Say "{Name}" is a sensible template today, and that rule would turn it into {Say "{Name}"}, which is no longer the same thing. So the exemption has to depend on what the brace contains as well as on where it sits. A format item is recognisable: an opening brace, one or more digits, then a closing brace, a comma or a colon, with the closing brace reached before any other brace or quote.

That leaves one real ambiguity, a template such as Total "{0}". Its quoted block is a bare number, and under the new rule it is wrapped where today it is passed on as is. A block that only yields a constant is an unlikely thing to write, while a numbered item in a format string is ordinary, so I accept the difference and state it in the task. A computed block such as "{2 * x}" is not affected, because a space follows the digit and the brace therefore still counts.

Quotes need some care too. An escaped quote inside a literal must not end it, so the scan steps over a backslash followed by a quote or another backslash. It steps over nothing else, so a brace after a single backslash is still examined. A stray quote is the other trap: in 5" pipe {0} the quote never closes, so it is not a literal at all. When the scan ends with a literal still open, I fall back to the plain test for any brace, which leaves that input unwrapped as it is now. An unclosed quote with no braces is still wrapped.

Outside a literal, nothing is exempt. Total: {Format("{0}", x)} is settled by its first brace, which comes before any quote, so it passes through untouched. Doubled braces such as "{{0}}" are not recognised as an item either, since no digit follows the first brace, and they keep today's handling. I would sooner leave such rare forms alone than guess at them.

The decision belongs in Check, right where the wrapping is chosen, because the return type, the alias setting and the component have no bearing on it. The scan is small enough to sit in private helpers beside it, and the signature of Check stays the same. The comments that describe wrapping as depending on a brace-free expression would become false, so they have to change along with the condition.

One assumption still has to be checked: that the parser, given {Format("{0:N2}", Price)}, reads the inner braces as part of the string. It probably does, since the same text is natural in a report. A test should pin that down, along with a wrong argument name in the call being reported. It should also cover "{Name}" in quotes, 5" pipe {0}, a literal with an escaped quote before its item, and an aligned item such as {0,-10:N2}.

@@ -1,6 +1,7 @@
 /*
  * Validates an expression with the report parser, using a throwaway text component as context, and
- * reports the outcome in a message box. Check wraps a brace-free expression in braces before
+ * reports the outcome in a message box. Check wraps an expression that has no expression braces
+ * (format items such as {0} in a string literal do not count as such) in braces before
  * parsing. ShowInformation turns the returned exception into an error box, or shows a success
  * message when it is null.
  */
@@ -20,6 +21,7 @@
         /// <summary>
         /// A null result means the parser found no error, which ShowInformation reports as success.
         /// Aliases are used only when the report's designer has UseAliases set.
+        /// Format items in string literals, as in Format("{0}", x), are not taken for expression blocks.
         /// </summary>
         public static CheckerException Check(string expression, StiReport report, Type returnType = null)
         {
@@ -33,9 +35,10 @@
                 component.Page = report.Pages[0];
             }
 
-            // Only expressions that contain no brace are wrapped, so "Sum(x)" becomes "{Sum(x)}",
-            // while "a {b}" is passed on unchanged.
-            if (!string.IsNullOrEmpty(expression) && expression.IndexOfAny(new char[] { '{', '}' }) == -1)
+            // Only expressions without expression braces are wrapped, so "Sum(x)" becomes "{Sum(x)}",
+            // while "a {b}" is passed on unchanged. Format("{0}", x) is wrapped as well: its braces
+            // belong to a format item in a string literal.
+            if (!string.IsNullOrEmpty(expression) && !HasExpressionBraces(expression))
             {
                 if (!expression.StartsWith("{"))
                 {
@@ -48,6 +51,49 @@
             }
 
             return StiParser.CheckExpression(expression, component, useAliases, returnType);
+        }
+
+        /// <summary>
+        /// Tells whether a brace in the text may delimit an expression block. A format item such as
+        /// {0:N2} inside a closed string literal does not count, any other brace does.
+        /// </summary>
+        private static bool HasExpressionBraces(string text)
+        {
+            bool inString = false;
+            for (int index = 0; index < text.Length; index++)
+            {
+                char ch = text[index];
+                if (ch == '"')
+                {
+                    inString = !inString;
+                }
+                else if (inString && ch == '\\' && index + 1 < text.Length && (text[index + 1] == '"' || text[index + 1] == '\\'))
+                {
+                    index++;
+                }
+                else if (ch == '{' || ch == '}')
+                {
+                    int end = inString && ch == '{' ? FindFormatItemEnd(text, index) : -1;
+                    if (end == -1) return true;
+                    index = end;
+                }
+            }
+
+            // A quote that is never closed starts no literal, so then every brace counts.
+            return inString && text.IndexOfAny(new char[] { '{', '}' }) != -1;
+        }
+
+        // Returns the index of the brace that closes the format item opened at start, or -1 if there is no such item.
+        private static int FindFormatItemEnd(string text, int start)
+        {
+            int index = start + 1;
+            while (index < text.Length && text[index] >= '0' && text[index] <= '9') index++;
+
+            if (index == start + 1 || index == text.Length) return -1;
+            if (text[index] != '}' && text[index] != ',' && text[index] != ':') return -1;
+
+            int end = text.IndexOfAny(new char[] { '{', '}', '"' }, index);
+            return end != -1 && text[end] == '}' ? end : -1;
         }
 
         public static void ShowInformation(CheckerException checkerException, Form owner)
